While a user drags either end of a straight, evenly spaced bar range, nothing at the cursor says what the range has become. Only planning errors and warnings are written there, so the user must read the result from the drawn geometry or finish the drag and check afterwards. During such a drag, show the current number of bars (or links, for link ranges), the actual spacing and the range length beside the cursor, updated with each movement. A placement warning must stay readable alongside it, and an error should appear alone. Other grips keep their present display.

The cursor message in WorldDraw exists only for trouble. It is drawn when Error is set or Warning is non-empty, and otherwise the method paints the preview entities and returns. A range drag that plans cleanly therefore gives no text at the cursor, although the outcome is largely numeric: how many bars fit, and how far apart they end up.

Those numbers are already known. Rebuild calls Distribution.Compute with the range length, cover, diameter, requested spacing and the quantity lock, and the result carries Count and ActualSpacing, which the section-dot loop just below uses to place its dots. They are turned into geometry and never into a readout. The actual spacing matters most, because it can differ from the requested one passed into the computation, and with a locked quantity it is probably the value that moves while the count stands still.

I want to take the text from that same distribution result rather than measure the preview entities or count what is drawn. Entities in the list can be labels, lines or strokes, so counting them would be fragile, and a second computation could drift from the one that positions the bars. I build the text right after the computation and only for RangeStart and RangeEnd, since those are the drags where the user is choosing a length. Groups that return before this point have no such distribution, so they keep the display they have. Link ranges say "link" instead of "bar".

For example, suppose the dragged range is 850 long and the distribution comes back with Count 5 and ActualSpacing 200. Today Error is null and Warning is empty, so the condition in WorldDraw is false and nothing is written. With the new lines the cursor shows "5 bars at 200 over 850" in colour 3. If the range shrinks to 90 and Count is 1, the text is "1 bar over 90": with one bar there is no gap to describe, so quoting a spacing would mislead. Two bars is the first case that mentions it.

The warning shares the same insertion point, so a second text object there would print over it. I put both into the one MText instead, the warning first and the range text on a new paragraph below. The warning keeps its wording, its position and its yellow colour, while the range line carries its own colour code. Both pieces go through Escape individually, before the formatting codes are joined on, because escaping the finished string would turn the paragraph break into literal text.

An error has to stand alone, since the range behind it is not one the user can have. WorldDraw adds the range text only when Error is null, and Clear now drops the stored text along with the geometry. That second step also covers ordinary staleness: Clear runs at the start of each rebuild, so a sample that yields no distribution cannot go on showing the figures from the previous one.

The figures are in drawing units with at most one decimal, so a spacing of 187.5 shows as it is and 193.333 shows as 193.3. I format with the invariant culture so that the decimal mark does not change between machines. The rounding touches only the text; the geometry still uses the unrounded spacing. Since the first rebuild happens in the constructor at zero offset, the user also sees the starting figures before moving.

The new state stays private. The grip code that runs the drag reads Error and Offset from this class afterwards, and neither changes meaning, so the finished operation is applied as before. A test should pin down the wording for zero, one and two bars and the rounding of a fractional spacing. A check in the drawing should then confirm that a warning and the range text occupy separate lines, that an error shows neither of them, and that a grip other than the two range ends draws no range text.

@@ -5,7 +5,8 @@
  * detail-view paths for wizard edits, a label plus leader for bars with detail views, or a single
  * bar or bar group with its label and dimension marks. Every helper that draws adds to the shared
  * preview list, which Clear disposes before each rebuild. WorldDraw then paints that list, plus
- * any planning error or warning at the cursor.
+ * any planning error or warning at the cursor. While a range end is dragged, it also writes the
+ * count, actual spacing and length of the range there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private readonly List<Entity> originals;
     private readonly Entity labelSource;
     private List<Entity> preview = new();
+    // Null unless a range end is being dragged on a group with a computed distribution.
+    private string rangeReadout;
     /// <summary>
     /// Set to an empty string rather than null when the plan has no placement warnings, so
     /// WorldDraw checks it with IsNullOrEmpty.
@@ -74,6 +77,8 @@
     {
         foreach (var entity in preview) entity.Dispose();
         preview.Clear();
+        // The readout describes the geometry just disposed, so it goes with it.
+        rangeReadout = null;
     }
 
     private void Rebuild()
@@ -183,6 +188,11 @@
             }
             var targetDirection = (group.End - group.Start).Unit();
             var distribution = Distribution.Compute((group.End - group.Start).Length, group.Template.Cover, group.Template.Diameter, group.RequestedSpacing, group.LockQuantity, group.LockedQuantity);
+            if (grip.Role == RebarGripRole.RangeStart || grip.Role == RebarGripRole.RangeEnd)
+            {
+                var noun = group.Pattern == "SectionLinks" ? "link" : "bar";
+                rangeReadout = DescribeRange(noun, distribution.Count, distribution.ActualSpacing, (group.End - group.Start).Length);
+            }
             if (group.Pattern == "SectionDots")
             {
                 for (var i = 0; i < distribution.Count; i++)
@@ -360,14 +370,34 @@
         preview.Add(dot);
     }
     private void Line(V3 a, V3 b, short color) => preview.Add(new Line(Store.P(a), Store.P(b)) { ColorIndex = color });
+    /// <summary>
+    /// Describes a range by count, actual spacing and length in drawing units, for example
+    /// "5 bars at 200 over 850". Fewer than two items have no gap between them, so the spacing is
+    /// left out.
+    /// </summary>
+    private static string DescribeRange(string noun, int count, double spacing, double length)
+    {
+        var text = FormattableString.Invariant($"{count} {noun}") + (count == 1 ? "" : "s");
+        if (count > 1) text += FormattableString.Invariant($" at {spacing:0.#}");
+        return text + FormattableString.Invariant($" over {length:0.#}");
+    }
     protected override bool WorldDraw(WorldDraw draw)
     {
         foreach (var entity in preview) draw.Geometry.Draw(entity);
-        if (Error != null || !string.IsNullOrEmpty(Warning))
+        var lines = new List<string>();
+        if (Error != null) lines.Add(Escape(Error));
+        else
+        {
+            if (!string.IsNullOrEmpty(Warning)) lines.Add(Escape("Check after edit: " + Warning));
+            // The readout carries its own colour, so it stays green below a yellow warning.
+            if (rangeReadout != null) lines.Add("{\\C3;" + Escape(rangeReadout) + "}");
+        }
+        if (lines.Count > 0)
         {
             // The message is drawn at the cursor (grip point plus offset): red for an error,
-            // yellow for a warning. It is disposed once drawn.
-            using var message = new MText { Contents = Escape(Error ?? "Check after edit: " + Warning), Location = grip.Point + Offset, TextHeight = model.TextHeight, ColorIndex = Error != null ? (short)1 : (short)2, Normal = Store.D(model.LabelNormal), Width = 0 };
+            // yellow for a warning, with the range readout on a line of its own. It is disposed
+            // once drawn.
+            using var message = new MText { Contents = string.Join("\\P", lines), Location = grip.Point + Offset, TextHeight = model.TextHeight, ColorIndex = Error != null ? (short)1 : (short)2, Normal = Store.D(model.LabelNormal), Width = 0 };
             draw.Geometry.Draw(message);
         }
         return true;
